When invoice lines are merged per product, the details that are not added up (price, discount, tax, description, origin document) come from an arbitrary line of the product, and nothing guarantees that they all come from the same one. The merged item also leaves out produit2id, prodid, the taillelibelle and couleurlibelle labels, docorigine3 and docorigine4. A merged item should consistently describe the product's first line in invoice order, by ordre and then by id, with those fields filled in. Summed quantities, totals and margins, and unmerged output, must stay as they are.

With modeid above 1, the method groups the projected items by produitid and builds one Detailvente per group. Quantities, totals and the margeht and margettc margins are sums, so they do not depend on which line comes first. Everything else apart from produitid, which is the group key, and isnewrow, which is always false, from id and libelle to prixht, remise, tva and docorigine, is read through x.FirstOrDefault(). That call has no ordering in front of it, so "first" means only whatever the source happens to produce first for that group.

For a query that runs on a database, this is weak. A grouped SQL query promises no order inside a group, so the row behind FirstOrDefault() is the engine's choice and may change with an index or a plan. Worse, the call is repeated for each field. A provider may turn each one into its own lookup, and then nothing obliges prixht and remise to come from the same line. The merged item could show a price from one line beside a discount from another, a combination that no line of the invoice ever had.

For a sequence held in memory the result is at least coherent, because every FirstOrDefault() sees the same first element. It still follows the arrival order of the rows and not the invoice order. The item already carries ordre, which by its name and use is the position of the line, so the information needed to pick a sensible representative is at hand and simply goes unused.

Take two rows of one product. The first to arrive has id 12, ordre 2, qte 2 and prixht 10; the second has id 15, ordre 1, qte 3 and prixht 12. Today, in memory, the merged item gets id 12, ordre 2 and prixht 10, with qte 5. With the ordering in place it gets id 15, ordre 1 and prixht 12, and qte is still 5. If the rows arrive the other way round, the present code gives the second set of values and the new code gives that same set again.

The second gap belongs to the same idea of describing one line completely. The merged item never receives produit2id, prodid, taillelibelle, couleurlibelle, docorigine3 or docorigine4, and the comment above the grouping says so outright. Yet it does copy docorigine, docorigine1 and docorigine2. If the representative row has docorigine "TK 123" and docorigine4 "123", the merged item today shows the label while docorigine4 keeps whatever a new Detailvente starts with. Afterwards it holds "123", in agreement with the label.

I want the rule to be the lowest ordre, then the lowest id. The tie-break matters, because two lines may share an ordre or have none at all, and sorting on ordre alone would bring the arbitrary choice straight back for them. With id as the second key, two rows both at ordre 1 with ids 20 and 21 always yield the row with id 20. This relies on id being distinct per line, which is probably so for an invoice detail view but should be checked against the view itself.

Sorting the whole query before the GroupBy would be a shorter alternative, and in memory it would work, since grouping there keeps the element order. On a database it settles nothing: an ordering placed before a grouping can be discarded, and the lookup inside each group would again be free to pick any row. The ordering has to sit inside the group, directly in front of FirstOrDefault(), to mean the same thing for both kinds of source.

Another option is to select the representative once into an intermediate object, next to the group, and read all the fields from it. That would be less repetitive. It would also change the shape of the query, since the group would have to travel through an extra projection before its sums are taken, and providers differ in whether they can translate that. I prefer to keep the existing shape and put the same two-key ordering in every access. It is verbose, but each expression only gains a sort on two members.

I also consider whether lines with different prices should stop being merged at all. That would alter how many items come back, while the documented meaning of a modeid above 1 is one item per product. Grouping stays on produitid for that reason. A merged item can therefore still show the unit price of one line beside the total of several; what changes is that this line is now predictable. The sum on qtestock may deserve its own look, but its intended meaning needs confirming first, so I leave it alone.

A missing ordre needs a moment's thought. In memory a null sorts before any number, so such a line becomes the representative; a database applies its own rule for nulls, which may place it last. Either way the choice is stable for a given source, which is what matters here. I do not invent a replacement value for a missing ordre, since that would amount to a business decision about lines that have no position.

Compatibility looks straightforward. The signature and the default modeid are untouched, and the condition on modeid still decides whether merging happens, so unmerged callers get what they get today. The client summary window calls GetInfocfacture; whether it asks for merging has to be checked, and if it does it may see a different representative line and the six extra fields. The comment about the first item "as the query yields it" becomes false, as does the list of unassigned members, so both need rewriting, and the summary should state the rule.

A test should pass in-memory rows through AsQueryable() with modeid 2, in both arrival orders, and expect id 15 and prixht 12 with qte 5 each time. A second case should give two rows the same ordre and expect the lower id to win. A third should fill produit2id, prodid, the two labels, docorigine3 and docorigine4 with distinct values per row and check that all of them come from the representative. Since translation depends on the provider, running the merged query once against the real database is also worthwhile.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// The default modeid of 0, and also 1, keep one output item per input row; any value above
-        /// 1 merges rows per product.
+        /// 1 merges rows per product. A merged item adds up quantities, totals and margins, and
+        /// takes its other details from the product's first row by ordre, then by id.
         /// </summary>
         public static IQueryable<Galvalia.ViewModels.Detailvente> GetInfocfacture(IQueryable<detcfactureview> query, int modeid = 0)
         {
@@ -78,49 +79,56 @@
             if (modeid > 1)
             {
                 // Quantities, totals and the margeht and margettc margins are summed over the
-                // group, while prices, discounts, taxes, descriptions and origin labels come from
-                // the group's first item as the query yields it. For example, two rows of one
-                // product with qte 2 and 3 give a single item with qte 5 and the first row's
-                // prixht. produit2id, prodid, taillelibelle, couleurlibelle, docorigine3 and
-                // docorigine4 are not assigned here.
+                // group, while prices, discounts, taxes, descriptions and origin references come
+                // from a single row of it: the one with the lowest ordre, then the lowest id. The
+                // ordering is repeated on every field because a group has no order of its own in
+                // the database, which could otherwise pick a different row for each field. For
+                // example, two rows of one product with qte 2 and 3 give a single item with qte 5
+                // and the prixht of the row that has the lowest ordre.
                 queryResult = queryResult.GroupBy(x => x.produitid)
                     .Select(x => new Detailvente()
                     {
-                        id = x.FirstOrDefault().id,
+                        id = x.OrderBy(d => d.ordre).ThenBy(d => d.id).FirstOrDefault().id,
                         produitid = x.Key,
-                        libelle = x.FirstOrDefault().libelle,
-                        code = x.FirstOrDefault().code,
-                        reference = x.FirstOrDefault().reference,
-                        barcode = x.FirstOrDefault().barcode,
-                        prixht = x.FirstOrDefault().prixht,
-                        prixttc = x.FirstOrDefault().prixttc,
+                        libelle = x.OrderBy(d => d.ordre).ThenBy(d => d.id).FirstOrDefault().libelle,
+                        code = x.OrderBy(d => d.ordre).ThenBy(d => d.id).FirstOrDefault().code,
+                        reference = x.OrderBy(d => d.ordre).ThenBy(d => d.id).FirstOrDefault().reference,
+                        barcode = x.OrderBy(d => d.ordre).ThenBy(d => d.id).FirstOrDefault().barcode,
+                        prixht = x.OrderBy(d => d.ordre).ThenBy(d => d.id).FirstOrDefault().prixht,
+                        prixttc = x.OrderBy(d => d.ordre).ThenBy(d => d.id).FirstOrDefault().prixttc,
                         qte = x.Sum(x => x.qte),
                         qtestock = x.Sum(x => x.qtestock),
                         qtetrans = x.Sum(x => x.qtetrans),
                         totalht = x.Sum(x => x.totalht),
                         totalhtnet = x.Sum(x => x.totalhtnet),
-                        remise = x.FirstOrDefault().remise,
-                        remise2 = x.FirstOrDefault().remise2,
+                        remise = x.OrderBy(d => d.ordre).ThenBy(d => d.id).FirstOrDefault().remise,
+                        remise2 = x.OrderBy(d => d.ordre).ThenBy(d => d.id).FirstOrDefault().remise2,
                         totalttc = x.Sum(x => x.totalttc),
                         totalttcnet = x.Sum(x => x.totalttcnet),
-                        dc = x.FirstOrDefault().dc,
-                        fodec = x.FirstOrDefault().fodec,
-                        tva = x.FirstOrDefault().tva,
-                        description = x.FirstOrDefault().description,
-                        ordre = x.FirstOrDefault().ordre,
-                        prixttcnet = x.FirstOrDefault().prixttcnet,
-                        htachat = x.FirstOrDefault().htachat,
-                        ttcachat = x.FirstOrDefault().ttcachat,
+                        dc = x.OrderBy(d => d.ordre).ThenBy(d => d.id).FirstOrDefault().dc,
+                        fodec = x.OrderBy(d => d.ordre).ThenBy(d => d.id).FirstOrDefault().fodec,
+                        tva = x.OrderBy(d => d.ordre).ThenBy(d => d.id).FirstOrDefault().tva,
+                        description = x.OrderBy(d => d.ordre).ThenBy(d => d.id).FirstOrDefault().description,
+                        ordre = x.OrderBy(d => d.ordre).ThenBy(d => d.id).FirstOrDefault().ordre,
+                        produit2id = x.OrderBy(d => d.ordre).ThenBy(d => d.id).FirstOrDefault().produit2id,
+                        prodid = x.OrderBy(d => d.ordre).ThenBy(d => d.id).FirstOrDefault().prodid,
+                        prixttcnet = x.OrderBy(d => d.ordre).ThenBy(d => d.id).FirstOrDefault().prixttcnet,
+                        taillelibelle = x.OrderBy(d => d.ordre).ThenBy(d => d.id).FirstOrDefault().taillelibelle,
+                        couleurlibelle = x.OrderBy(d => d.ordre).ThenBy(d => d.id).FirstOrDefault().couleurlibelle,
+                        htachat = x.OrderBy(d => d.ordre).ThenBy(d => d.id).FirstOrDefault().htachat,
+                        ttcachat = x.OrderBy(d => d.ordre).ThenBy(d => d.id).FirstOrDefault().ttcachat,
                         isnewrow = false,
-                        docorigine1 = x.FirstOrDefault().docorigine1,
-                        docorigine2 = x.FirstOrDefault().docorigine2,
-                        docorigine = x.FirstOrDefault().docorigine,
+                        docorigine1 = x.OrderBy(d => d.ordre).ThenBy(d => d.id).FirstOrDefault().docorigine1,
+                        docorigine2 = x.OrderBy(d => d.ordre).ThenBy(d => d.id).FirstOrDefault().docorigine2,
+                        docorigine3 = x.OrderBy(d => d.ordre).ThenBy(d => d.id).FirstOrDefault().docorigine3,
+                        docorigine4 = x.OrderBy(d => d.ordre).ThenBy(d => d.id).FirstOrDefault().docorigine4,
+                        docorigine = x.OrderBy(d => d.ordre).ThenBy(d => d.id).FirstOrDefault().docorigine,
                         margeht = x.Sum(x => x.margeht),
                         margettc = x.Sum(x => x.margettc),
-                        margeuht = x.FirstOrDefault().margeuht,
-                        margeuttc = x.FirstOrDefault().margeuttc,
-                        pmargeht = x.FirstOrDefault().pmargeht,
-                        pmargettc = x.FirstOrDefault().pmargettc,
+                        margeuht = x.OrderBy(d => d.ordre).ThenBy(d => d.id).FirstOrDefault().margeuht,
+                        margeuttc = x.OrderBy(d => d.ordre).ThenBy(d => d.id).FirstOrDefault().margeuttc,
+                        pmargeht = x.OrderBy(d => d.ordre).ThenBy(d => d.id).FirstOrDefault().pmargeht,
+                        pmargettc = x.OrderBy(d => d.ordre).ThenBy(d => d.id).FirstOrDefault().pmargettc,
                     });
             }
 
